The content manager remembers which category was listed last, but not where the user was in it. After opening an item in the editor and coming back, the list starts again with default paging. The tree does not mark the listed category either, and a section left without a chosen category is forgotten.

On a later visit in the same session, the manager should reopen as it was left: same section, page size and page, with the current category selected in the tree and its branches open. If the remembered category has changed meanwhile, the old page number must not be applied to it.

The present code already intends to bring a user back to where they were. The category is held in Session under CATEGORY_ID_SESSION_KEY, and its comment says it is listed again on the next visit. Page_Load follows that up by selecting the section of the remembered category before building the tree. The intention stops there, because the page number and page size live in ViewState, and ViewState belongs to one rendered page. A fresh request starts with an empty one.

That matters most for the ordinary editing round trip. Somebody works through a long category, opens an item in MetaContentEditor, saves, and returns. The editor page uses the same session key for the category, both to preselect it and to store it, so the category survives. The page does not, and neither does the page size, so the user has to set the size again and click forward to the old page for every item they touch.

Two smaller gaps belong to the same need. LoadCategoryTree binds the tree and does nothing more, so on a fresh visit the contents of a category are listed while no node is marked as the current one. And when the user has changed section without choosing a category, CategoryId is 0, GetCategory presumably finds no row, and the drop-down keeps its default selection instead of the section they were looking at.

I want to keep ViewState as the working store for paging. Its wrapper is built on it, and moving the live page number to Session would make two open tabs fight over it on every postback. What I need is only a copy of the last place, written whenever the list is loaded and read once on the first request. So the new state goes in Session beside the category, and CategoryManagerData is used exactly as it is now.

I prefer one small object over four separate session keys, because the values only make sense together. ListPlace holds the section, the category, the page number and the page size. I mark it Serializable since a session may be kept out of process, where an ordinary object could not be stored. The property reads it with an as cast, so a missing or unusable value simply means there is no place to restore.

The right moment to record the place is in LoadMetaContentManager, directly after SetRecordCount. The comment there says the count is given first so that the page number matches the current record count, so reading PageNumber after it records the page really shown and not one that has ceased to exist. Each path that reloads the list through this method then records the place, without any event handler having to remember to do so.

The category stored in the place is essential and not just decoration. The editor writes the session category itself, so an item saved under a different category changes CategoryId between two visits to the list. The remembered page then describes a different list. I compare place.CategoryId with the current CategoryId and restore the page number only when they agree. The page size is a preference about the display and fits any category, so it is restored in either case.

Take a user on category 12 with 95 records, 20 per page, on page 4, who opens an item and returns. Today Page_Load selects the section and calls LoadMetaContentManager with an empty ViewState, so the repeater gets whatever page and size CategoryManagerData defaults to, most likely page 1. With the new code the place holds category 12, page 4 and size 20. CategoryId is still 12, both values are put back before the load, and GetArticles is asked for category 12, page 4, 20 records.

Now suppose the same user saves the item under category 15. The session category becomes 15 while the place still says 12. The size of 20 is applied, the page number is left alone, and category 15 opens on the default page. The drop-down follows category 15 to its section, because a category that exists always decides the section before the remembered one is considered. The load then records category 15, so the next visit agrees again.

Records can also disappear between visits. If category 12 shrinks from 95 to 60 records, page 4 no longer exists at 20 per page. The list is documented as showing the last page when there are fewer now, which would be page 3, and the restored number goes through the same SetRecordCount call as one from the pager. I assume the PageNumber setter accepts a value before any count has been given on a fresh ViewState; that should be confirmed in CategoryManagerData.

For the section, I only fall back to the remembered one when the category yields no row. That covers a section change without a choice and also a category deleted in the meantime. The section itself may be gone too, and assigning a value that is absent from a bound drop-down throws, so I look it up with FindByValue first and otherwise leave the default selection. Where a category row is found, the assignment stays as it is today.

For the tree, I walk the bound nodes and compare each Value with the category number as text. The file's own selection handler relies on those values being category numbers. FindNode would need the full path of values, which is not known here, so a recursive search is the simpler route. When the match is found it is selected, and every ancestor is expanded as the recursion returns, so the mark is not hidden inside a closed branch. For category 0 I skip the search, since no category is chosen.

One consequence is worth knowing: clicking the node that is already selected probably does not raise the selection change again, as is the case today after a node has been clicked. A user who returns to page 4 therefore uses the pager to reach page 1, not the category link. Setting Selected from code should not raise the handler that resets the page to 1, so the restored page is safe. That also deserves a check in a running page.

Tests should pin down the round trip with an unchanged category, where page and size come back, and the one with a changed category, where only the size does. They should also cover a category that has shrunk, a section left without a chosen category, a remembered section that no longer exists, and a first visit with an empty session, which must open as it does now. For the tree, a category two levels down should come back selected with both ancestors expanded.

@@ -5,6 +5,10 @@
  * event handler updates that state first and then calls LoadMetaContentManager, which recounts the
  * records and rebinds the repeater. A section change also rebuilds the tree through
  * LoadCategoryTree before the contents reload.
+ *
+ * Every load also copies the section, category, page number and page size to Session as a
+ * ListPlace. The first request of a later visit reads it back, so that a user returning from the
+ * editor finds the list as it was left.
  */
 using System;
 using System.Web;
@@ -27,6 +31,25 @@
     // The category listed last, listed again on the next visit.
     public const string CATEGORY_ID_SESSION_KEY = "MetaContentManager.CategoryId";
 
+    // The place in the list shown last, shown again on the next visit.
+    private const string LIST_PLACE_SESSION_KEY = "MetaContentManager.ListPlace";
+
+    // Where the user was in the list. It is serializable because a session may be kept out of
+    // process.
+    [Serializable]
+    private class ListPlace
+    {
+        // The value selected in the section list, "" when there was none.
+        public string SectionId;
+
+        // The category that PageNumber belongs to.
+        public int CategoryId;
+
+        public int PageNumber;
+
+        public int RecordsPerPage;
+    }
+
     private readonly ArticleController _articles = new ArticleController();
 
     private readonly CategoryController _categories = new CategoryController();
@@ -44,6 +67,13 @@
         // Without a stored value, such as on a user's first visit, the null-coalescing gives 0.
         get { return (int)(Session[CATEGORY_ID_SESSION_KEY] ?? 0); }
         set { Session[CATEGORY_ID_SESSION_KEY] = value; }
+    }
+
+    // Null before the list is first shown in the session.
+    private ListPlace LastPlace
+    {
+        get { return Session[LIST_PLACE_SESSION_KEY] as ListPlace; }
+        set { Session[LIST_PLACE_SESSION_KEY] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -56,11 +86,9 @@
             dropSections.DataTextField = "SECTION_" + ControlBase.LanguageCode.ToUpper() + "_TITLE";
             dropSections.DataValueField = "SECTION_ID";
             dropSections.DataBind();
-            System.Data.DataRow category = _categories.GetCategory(CategoryId);
-            // Selecting the remembered category's section keeps the tree showing that category;
-            // otherwise the list keeps its default selection.
-            if (category != null)
-                dropSections.SelectedValue = category["SECTION_ID"].ToString();
+            // Both read the last place, so they come before the loading below records a new one.
+            SelectLastSection();
+            RestorePaging();
             LoadCategoryTree();
             LoadMetaContentManager();
         }
@@ -90,6 +118,30 @@
         // value.
         CategoryXmlData.Data = dropSections.SelectedValue == "" ? "<categories />" : _categories.GetCategoryTreeXml(int.Parse(dropSections.SelectedValue));
         CategoryTree.DataBind();
+        // Category 0 stands for no choice, so there is no node to mark.
+        if (CategoryId != 0)
+            SelectCategoryNode(CategoryTree.Nodes, CategoryId.ToString());
+    }
+
+    // Selects the category's node and opens the branches above it. Returns whether it was found
+    // among the nodes or below them.
+    private static bool SelectCategoryNode(TreeNodeCollection nodes, string categoryId)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Value == categoryId)
+            {
+                node.Selected = true;
+                return true;
+            }
+            if (SelectCategoryNode(node.ChildNodes, categoryId))
+            {
+                // A selected node inside a closed branch would stay out of sight.
+                node.Expanded = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     // Shows the page asked for (the last one when there are fewer now) of the category's contents.
@@ -98,12 +150,53 @@
         // The count is given before the page is read, so the page number matches the current
         // record count.
         _metaContentManagerData.SetRecordCount(_articles.CountArticles(CategoryId));
+        // Recorded after the count, so the place holds the page really shown.
+        RememberPlace();
         metaContentManagerRepeater.DataSource = _articles.GetArticles(CategoryId, _metaContentManagerData.PageNumber, _metaContentManagerData.RecordsPerPage);
         metaContentManagerRepeater.DataBind();
         System.Data.DataRow category = _categories.GetCategory(CategoryId);
         // The title is encoded so it shows as text.
         ltCategoryInfo.Text = category == null ? "" : Resources.strings.Category_Text + ": "
             + HttpUtility.HtmlEncode(category["CATEGORY_" + ControlBase.LanguageCode.ToUpper() + "_TITLE"].ToString());
+    }
+
+    // Selects the section of the remembered category or, without such a category, the section
+    // shown last.
+    private void SelectLastSection()
+    {
+        System.Data.DataRow category = _categories.GetCategory(CategoryId);
+        ListPlace place = LastPlace;
+        // Selecting the remembered category's section keeps the tree showing that category.
+        if (category != null)
+            dropSections.SelectedValue = category["SECTION_ID"].ToString();
+        // The section may have been removed since; the list then keeps its default selection.
+        else if (place != null && dropSections.Items.FindByValue(place.SectionId) != null)
+            dropSections.SelectedValue = place.SectionId;
+    }
+
+    // Puts the page size and page number of the last visit back into ViewState.
+    private void RestorePaging()
+    {
+        ListPlace place = LastPlace;
+        if (place == null)
+            return;
+        // The page size suits any category.
+        _metaContentManagerData.RecordsPerPage = place.RecordsPerPage;
+        // The editor may have changed the remembered category, and the page number means nothing
+        // in another one.
+        if (place.CategoryId == CategoryId)
+            _metaContentManagerData.PageNumber = place.PageNumber;
+    }
+
+    // Copies the place now shown to Session for the next visit.
+    private void RememberPlace()
+    {
+        ListPlace place = new ListPlace();
+        place.SectionId = dropSections.SelectedValue;
+        place.CategoryId = CategoryId;
+        place.PageNumber = _metaContentManagerData.PageNumber;
+        place.RecordsPerPage = _metaContentManagerData.RecordsPerPage;
+        LastPlace = place;
     }
 
     // The IDs of the checked rows, in list order.
